The board converter carries the same conversion logic twice in several places. The single-element `get` overload repeats the body of `DoBoardElement` line for line. The private list-based panel-matrix conversion repeats `DoChildPanels`. Every signature and local also spells out the full proxy and data namespaces, which buries the actual mapping.

A fix to one copy can silently miss the other, so each piece of logic should live in one place and the types should read briefly. Public signatures, results, log texts and null/empty behaviour must stay exactly as they are today.

The converter walks the proxy board structure top down. For each node it builds the matching data object. The walk is simple, but the code around it hides that. Two kinds of repetition stand out. The first is duplicated method bodies. The second is the fully qualified type names that appear in almost every signature and local declaration.

The first duplicate is the pair of board element conversions. `get(BoardElement)` and `DoBoardElement` each write the same "doBoardElement " Information entry. Each creates a new data `BoardElement`, fills `board` through `DoBoard(boardElement.Board)`, and sets `producedSide` from `BoardSideProduced.ToString()`. Its own doc comment already admits this ("Has the same body as DoBoardElement"). Both are public. Callers elsewhere probably use both: the recipe conversion goes through `get` on a list, and the service code calls `DoBoardElement` directly. So neither name can go. If someone later changes how `producedSide` is derived in one copy, the two entry points will quietly disagree.

The second duplicate is `DoPanelMatrixList`. It is a private instance method taking a `List` of proxy matrices. It copies `DoChildPanels` exactly: null or empty gives null, otherwise each matrix goes through `DoPanelMatrix` in order. It even wraps its loop in a stray extra block. `DoChildPanels` already accepts an `ICollection<>` of the same proxy type, and `List<T>` implements that interface. So the instance method can simply hand its argument over.

The third issue is the namespaces. `com.daltenor.oib.siplacepro.data.X` and `Asm.As.Oib.SiplacePro.Proxy.Business.Objects.X` appear again and again. In the list overload of `get`, the parameter type also carries the long collections namespace. Three namespace aliases next to the existing `using` lines shorten all of this. They change no types, so every public signature keeps the same meaning to the compiler and to callers. Names like `DataObjects`, `ProxyObjects` and `ProxyCollections` are unlikely to clash with anything in the enclosing namespace. They also say which side of the mapping a type belongs to, which matters here because the proxy and data classes share names like `Board`, `Panel` and `PanelMatrix`.

I could instead rely on the fact that, inside the enclosing namespace, `data.Board` already resolves to the data class. That would shorten only one side, though. Writing `data.` next to a full proxy path reads unevenly. Explicit aliases keep both sides symmetric.

For the board element pair, I make `DoBoardElement` the one real implementation and have `get(BoardElement)` return `DoBoardElement(boardElement)`. I chose that direction because `DoBoardElement` carries the conversion's naming pattern, and the service code already calls it directly. The list overload of `get` now calls `DoBoardElement` per element instead of going through the single `get`. The result is identical. It just avoids one pointless hop.

The comment on `get(BoardElement)` claims the body is duplicated, so it must change. It now says the method delegates. It keeps the two facts that remain true: a null element throws NullReferenceException because `DoBoardElement` dereferences it without a check, and `producedSide` holds the enum member's name. While tidying `DoBoardElement` I also normalise the odd spacing in `result.board =DoBoard( boardElement.Board );`. The trailing whitespace after both signatures goes too.

For the panel matrices, `DoChildPanels` keeps its null-or-empty guard and its public signature. The manual list-and-loop collapses into `matrix.Select(m => DoPanelMatrix(m)).ToArray()`. `System.Linq` is already imported. `Select` preserves the enumeration order of the collection, and null entries map to null through `DoPanelMatrix`, exactly as `l.Add(DoPanelMatrix(m))` did. I use a lambda rather than a bare method group so that type inference has no way to trip over the indexed `Select` overload. `DoPanelMatrixList` becomes a one-line delegation, and its doc comment changes from "same logic as" to "delegates to".

I deliberately leave `DoPlacementList` as a loop. It skips placements without a component and logs the skip only when `RefDesignator` is set. It also returns an empty array for an empty list where `DoChildPanels` returns null. Folding that into a query would obscure the skip and its logging. Its types only get the alias treatment.

There is one more repeated-looking spot I leave alone. `DoBoard` checks `TopSide` and `BottomSide` for null and logs each, then converts both. A per-side helper would interleave the "TopSide of board ... is null" entries with the "doBoardSide ..." entries from `DoBoardside`. Today all the null notices come first. That would change the log order, which the task says must stay put. So `DoBoard` only gets shorter type names.

The edge cases all follow the existing guards, which stay untouched. A null list proxy still gives null from `get`, and an empty one still gives an empty array. A null element inside the list proxy still throws NullReferenceException at `boardElement.Board`, now inside `DoBoardElement`. `DoChildPanels` and therefore `DoPanelMatrixList` still give null for both null and empty input. `DoBoardside` and `DoPanel` still dereference `ChildPanels` without a check. The comment on `DoBoardside` says so and they stay that way, because tightening them is a behaviour change, not a refactor.

Two examples. Take a list proxy with two board elements, one produced on the top side and one on the bottom. Today `get` loops and calls `get(element)` twice. Each call logs "doBoardElement " and yields an element whose `producedSide` is the enum name. Afterwards the loop calls `DoBoardElement` twice, with the same two log entries in the same order and the same two-element array. Second, a list of three matrices where the middle one is null. Today `DoPanelMatrixList` returns an array of a converted matrix, null, and a converted matrix. Afterwards it forwards to `DoChildPanels`, whose `Select` produces the same three entries in the same order. An empty list gives null both before and after.

The tests should pin down that `get(BoardElement)` and `DoBoardElement` return equal objects for the same input, including `producedSide` text and the nested board. They should check that `DoChildPanels` keeps order and keeps null entries, and that it returns null for an empty collection. They should also check that the list overload of `get` returns an empty array, not null, for an empty proxy list. A log-capturing test around `get` on a two-element list should still see exactly two "doBoardElement " entries. That guards against accidental double logging if the delegation ever went through both methods.

@@ -10,6 +10,9 @@
 using System.Linq;
 using com.daltenor.mes.proxy;
 using System.Diagnostics;
+using DataObjects = com.daltenor.oib.siplacepro.data;
+using ProxyObjects = Asm.As.Oib.SiplacePro.Proxy.Business.Objects;
+using ProxyCollections = Asm.As.Oib.SiplacePro.Proxy.Architecture.Collections;
 
 namespace com.daltenor.oib.siplacepro
 {
@@ -19,39 +22,34 @@
         /// Keeps the order of the proxy list. An empty list gives an empty array, while a null list
         /// gives null.
         /// </summary>
-        public static com.daltenor.oib.siplacepro.data.BoardElement[] get(Asm.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListProxy<Asm.As.Oib.SiplacePro.Proxy.Business.Objects.BoardElement> listProxy)
+        public static DataObjects.BoardElement[] get(ProxyCollections.ListProxy<ProxyObjects.BoardElement> listProxy)
         {
             if (listProxy == null)
                 return null;
 
-            List<com.daltenor.oib.siplacepro.data.BoardElement> l = new List<com.daltenor.oib.siplacepro.data.BoardElement>();
-            foreach(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.BoardElement boardElement in listProxy)
+            List<DataObjects.BoardElement> l = new List<DataObjects.BoardElement>();
+            foreach(ProxyObjects.BoardElement boardElement in listProxy)
             {
-                l.Add(get(boardElement));
+                l.Add(DoBoardElement(boardElement));
             }
             return l.ToArray();
         }
 
         /// <summary>
-        /// Has the same body as DoBoardElement. A null boardElement throws NullReferenceException
-        /// because it is used without a check. producedSide holds the enum member's name from
-        /// ToString.
+        /// Delegates to DoBoardElement. A null boardElement throws NullReferenceException
+        /// because DoBoardElement uses it without a check. producedSide holds the enum member's
+        /// name from ToString.
         /// </summary>
-        public static com.daltenor.oib.siplacepro.data.BoardElement get(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.BoardElement boardElement)        
+        public static DataObjects.BoardElement get(ProxyObjects.BoardElement boardElement)
+        {
+            return DoBoardElement(boardElement);
+        }
+
+        public static DataObjects.BoardElement DoBoardElement(ProxyObjects.BoardElement boardElement)
         {
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "doBoardElement ");
-            com.daltenor.oib.siplacepro.data.BoardElement result = new com.daltenor.oib.siplacepro.data.BoardElement();
+            DataObjects.BoardElement result = new DataObjects.BoardElement();
             result.board = DoBoard(boardElement.Board);
-            result.producedSide = boardElement.BoardSideProduced.ToString();
-
-            return result;
-        }
-
-        public static com.daltenor.oib.siplacepro.data.BoardElement DoBoardElement(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.BoardElement boardElement)        
-        {
-            LogHandler.log("dalteNor-OIB", TraceEventType.Information, "doBoardElement ");
-            com.daltenor.oib.siplacepro.data.BoardElement result = new com.daltenor.oib.siplacepro.data.BoardElement();
-            result.board =DoBoard( boardElement.Board );
             result.producedSide = boardElement.BoardSideProduced.ToString();
 
             return result;
@@ -62,7 +60,7 @@
         /// A missing top or bottom side is logged and stored as null. Only FullPath is copied into
         /// the result; Name appears only in log text.
         /// </summary>
-        public static com.daltenor.oib.siplacepro.data.Board DoBoard(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.Board board)
+        public static DataObjects.Board DoBoard(ProxyObjects.Board board)
         {
             if (board == null)
             {
@@ -70,7 +68,7 @@
                 return null;
             }
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "doBoard " + board.Name);
-            com.daltenor.oib.siplacepro.data.Board b = new com.daltenor.oib.siplacepro.data.Board();
+            DataObjects.Board b = new DataObjects.Board();
             b.fullPath = board.FullPath;
             if (board.TopSide == null)
                 LogHandler.log("dalteNor-OIB", TraceEventType.Information, "TopSide of board " + board.Name + " is null");
@@ -87,12 +85,12 @@
         /// ChildPanels is used without a null check, so a side whose ChildPanels is null throws. An
         /// empty collection gives null childpanels, not an empty array.
         /// </summary>
-        public static com.daltenor.oib.siplacepro.data.BoardSide DoBoardside(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.BoardSide boardSide)
+        public static DataObjects.BoardSide DoBoardside(ProxyObjects.BoardSide boardSide)
         {
             if (boardSide == null)
                 return null;
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "doBoardSide " + boardSide.BoardSideType);
-            com.daltenor.oib.siplacepro.data.BoardSide bs = new com.daltenor.oib.siplacepro.data.BoardSide();
+            DataObjects.BoardSide bs = new DataObjects.BoardSide();
             bs.placements = DoPlacementList(boardSide.PlacementList);
             bs.childpanels = DoChildPanels(boardSide.ChildPanels.Values);
            
@@ -103,25 +101,20 @@
         /// Null and empty input both return null, so callers must read a null array as "no child
         /// panels".
         /// </summary>
-        public static com.daltenor.oib.siplacepro.data.PanelMatrix[] DoChildPanels(ICollection<Asm.As.Oib.SiplacePro.Proxy.Business.Objects.PanelMatrix> matrix)
+        public static DataObjects.PanelMatrix[] DoChildPanels(ICollection<ProxyObjects.PanelMatrix> matrix)
         {
             if (matrix == null || matrix.Count == 0)
                 return null;
 
-            List<com.daltenor.oib.siplacepro.data.PanelMatrix> l = new List<com.daltenor.oib.siplacepro.data.PanelMatrix>();
-            foreach (Asm.As.Oib.SiplacePro.Proxy.Business.Objects.PanelMatrix m in matrix)
-            {
-                l.Add(DoPanelMatrix(m));
-            }
-            return l.ToArray();
+            return matrix.Select(m => DoPanelMatrix(m)).ToArray();
         }
 
-        public static com.daltenor.oib.siplacepro.data.PanelMatrix DoPanelMatrix(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.PanelMatrix panelmatrix)
+        public static DataObjects.PanelMatrix DoPanelMatrix(ProxyObjects.PanelMatrix panelmatrix)
         {
             if (panelmatrix == null)
                 return null;
 
-            com.daltenor.oib.siplacepro.data.PanelMatrix pm = new com.daltenor.oib.siplacepro.data.PanelMatrix();
+            DataObjects.PanelMatrix pm = new DataObjects.PanelMatrix();
 
             LogHandler.log("dalteNor-OIB", TraceEventType.Verbose, "Panelmatrix name " + panelmatrix.Name);
 
@@ -135,12 +128,12 @@
         /// Recursion goes through DoChildPanels, so the returned tree is as deep as the panel
         /// nesting in the proxy data.
         /// </summary>
-        public static com.daltenor.oib.siplacepro.data.Panel DoPanel(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.Panel panel)
+        public static DataObjects.Panel DoPanel(ProxyObjects.Panel panel)
         {
             if (panel == null)
                 return null;
 
-            return new com.daltenor.oib.siplacepro.data.Panel()
+            return new DataObjects.Panel()
             {
                 name = panel.Name,
                 placements = DoPlacementList(panel.PlacementList),
@@ -150,22 +143,12 @@
 
 
         /// <summary>
-        /// Same logic as DoChildPanels, but as an instance method taking a List.
+        /// Instance method taking a List that delegates to DoChildPanels, so null and empty lists
+        /// both give null.
         /// </summary>
-        private com.daltenor.oib.siplacepro.data.PanelMatrix[] DoPanelMatrixList(List<Asm.As.Oib.SiplacePro.Proxy.Business.Objects.PanelMatrix> matrixList)
+        private DataObjects.PanelMatrix[] DoPanelMatrixList(List<ProxyObjects.PanelMatrix> matrixList)
         {
-            if (matrixList == null || matrixList.Count == 0)
-                return null;
-
-            List<com.daltenor.oib.siplacepro.data.PanelMatrix> l = new List<com.daltenor.oib.siplacepro.data.PanelMatrix>();
-            {
-
-                foreach(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.PanelMatrix matrix in matrixList)
-                {
-                    l.Add( DoPanelMatrix(matrix) );
-                }
-            }
-            return l.ToArray();
+            return DoChildPanels(matrixList);
         }
 
 
@@ -176,16 +159,16 @@
         /// logged only when RefDesignator is set. Unlike DoChildPanels, an empty list yields an
         /// empty array, not null.
         /// </summary>
-        private static com.daltenor.oib.siplacepro.data.Placement[] DoPlacementList(Asm.As.Oib.SiplacePro.Proxy.Business.Objects.PlacementList placementlist)
+        private static DataObjects.Placement[] DoPlacementList(ProxyObjects.PlacementList placementlist)
         {
             if (placementlist == null)
                 return null;
 
-            List<com.daltenor.oib.siplacepro.data.Placement> l = new List<com.daltenor.oib.siplacepro.data.Placement>();
-            com.daltenor.oib.siplacepro.data.Placement pl;
-            foreach (Asm.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentPlacement component in placementlist.ComponentPlacements.Values)
+            List<DataObjects.Placement> l = new List<DataObjects.Placement>();
+            DataObjects.Placement pl;
+            foreach (ProxyObjects.ComponentPlacement component in placementlist.ComponentPlacements.Values)
             {
-                pl = new com.daltenor.oib.siplacepro.data.Placement();
+                pl = new DataObjects.Placement();
                 pl.refDesignator = component.RefDesignator;
                 if (component.Component == null)
                 {
